The name check before an upload lets some bad records through and hides others. A record with an empty name that the dictionary does not hold is uploaded without a code, a missing name ends in an exception, and an unknown name that is part of one already reported is left out of the message. A failed upload also leaves dictionary codes in the caller's records. The message should list every distinct unknown name in full and give the positions of records without a name. Unless the upload succeeds, records should keep the codes they came with. Messages for ordinary unknown names stay as they are.

CheckData fetches the dictionary, walks the records and does two jobs in one loop. For a match it writes s.Code into the record's Ssmc at once, and for a miss it appends the name and a comma to strError. When strError is still empty at the end, the status from the fetch, "0", goes back and ImportWkssjc sends the list. So the whole verdict rests on whether strError has gained any text, and that is where the trouble starts.

The guard against repeats is strError.Contains(item.SssbName), a substring test on the text built so far. It answers whether these characters already appear somewhere, while the real question is whether this name is already reported. The two agree for exact repeats and for unrelated names, and disagree as soon as one name sits inside another. Names of this kind commonly share words, so I expect that to happen with real data.

Take two records named 阑尾切除 and 切除, neither in the dictionary. Today the first puts "阑尾切除," into strError, the second is found inside that text and is skipped, and the message reads "阑尾切除,不在监测范围请核实导入数据是否正确!". The user corrects one name, tries again and only then hears about the other. With the two records in the opposite order both names are reported, so the result depends on row order. With whole-name comparison the first order gives "阑尾切除,切除,不在监测范围请核实导入数据是否正确!".

The empty name is worse, because nothing is reported at all. Every string contains the empty string, so an unmatched record whose SssbName is "" never reaches strError. Suppose the first record has a known name and the second has "". Today the first gets its code, the second is passed over silently, strError stays empty, CheckData returns "0" and the list is sent with the second record's Ssmc just as it arrived. A check meant to stop exactly such records approves them.

A null name fails in a third way. If no dictionary entry matches it, Contains receives null and throws ArgumentNullException, which leaves CheckData and lands in the general catch of ImportWkssjc. The caller then gets whatever that handler makes of an exception, not a statement about the data. Null and empty mean the same thing to the person who prepared the import, so I want both treated alike.

The last weakness is the early write to Ssmc. If the third of five records is unknown, the first two have already been changed by the time the batch is refused. The same holds when all names match but ImportWkssjcList returns a status other than "0" or throws: the caller's objects keep the new codes although the upload has not succeeded. The client passes its own _datals list, so these are objects that it probably goes on displaying or reusing.

I therefore separate looking up from writing. CheckData only reads the records and hands back the matching dictionary entries in record order. A small method, UploadList, calls it, returns its message when the check fails, and otherwise writes the codes and sends. A refused batch is never touched, because no write happens until every name is known. Since each record either yields an entry or causes an error, a "0" from the check also means that the entries and the records line up by index.

For the sending step I remember the old Ssmc values before writing and put them back in a finally block unless the returned status is "0". The finally matters because a failing service call may throw as well as return a status, and the exception still has to travel on to the existing catch unchanged. Sending a copied list would avoid restoring, but that requires cloning DWkssjcDr, and any field missed in the clone would quietly change what the service receives. Restoring a single property is the safer choice. The old values are all read before the first write, so even the same object appearing twice in the list gets its original value back.

Both branches of ImportWkssjc contain the same check-then-send lines, so both have to change. I make them call the one method and leave the permission request and the wait before it alone. Assigning its result to strError is enough: where the old lines return strError early after a failed check, the new ones simply leave it holding that same text, with nothing else to run in the branch. Correcting only one branch would make the outcome depend on how the session began, which is the last thing I want from a validation rule.

For repeats I use a list of names and its Contains, which compares whole strings. A hash set would be quicker, but the list keeps the order of first appearance, which the message has today, and the number of distinct unknown names should be small. Adding delimiters around the substring search could also work, yet it needs care with the first entry and with names that contain a comma themselves. A list says directly what is meant.

Records without a name need something to point at. Printing nothing before the comma would be useless, so I give their positions counted from one. In the two-record example the result becomes "第2条记录名称为空,不在监测范围请核实导入数据是否正确!", and the list is not sent. Several such records share one phrase, for example 第2、5条记录名称为空, so a file with many blank rows does not repeat the sentence for each. This phrase follows the unknown names, which keep their usual place at the front.

I keep the dictionary lookup first and test for emptiness only after it misses. If the service ever defines an entry with an empty name, a record that matches it today still matches. A name of only spaces also keeps its present treatment as an ordinary unknown name, since I test for null or empty and not for white space. An empty list still passes the check and is still sent, because the task gives no reason to turn it away.

The tests already expect "0" for a good batch and "阑尾切除,不在监测范围请核实导入数据是否正确!" for an unknown name, so the trailing comma and the fixed ending have to stay exactly as they are. They do: each unknown name is still followed by a comma and goes into the same format string. A repeated unknown name is still listed once, and a failed dictionary fetch still returns its own status before any record is examined.

New tests should pin down the pair 阑尾切除 and 切除 in both orders, a null and an empty name with their positions, and the absence of a send call in those cases. Others should give the records recognisable Ssmc values and confirm that these survive a mismatch, a refused upload and an exception from the send, while a successful upload leaves the dictionary codes in place. The descriptions of the parameter and of CheckData must also say this, since the present wording describes codes being copied during the check.

@@ -3,8 +3,10 @@
  * licence is held in Pub.Lic. Without a licence, the credentials saved as user|Base64 ciphertext
  * in SJSB.xml under the current directory are decrypted with an RSA key from a named key container
  * and used to log in. If that fails, a login dialog runs and rewrites the file. Once a licence is
- * held, the upload asks the service for permission, CheckData maps each record's name to a
- * dictionary code, and then the list is sent. Service status strings use "0" for success.
+ * held, the upload asks the service for permission, CheckData looks up each record's name in the
+ * service's dictionary, and only when every name is known are the codes written and the list
+ * sent. Records whose upload does not succeed keep the codes they came with. Service status
+ * strings use "0" for success.
  */
 using SZXSBDTO;
 using InfectionMonitor.UCControlLibrary.PubControls;
@@ -27,7 +29,10 @@
         /// <summary>
         /// 导入工作实时监测
         /// </summary>
-        /// <param name="modelList">工作实时监测数据（对象列表）</param>
+        /// <param name="modelList">
+        /// 工作实时监测数据（对象列表）。上报成功后各记录的Ssmc为字典编码，
+        /// 上报未成功时Ssmc保持传入时的值
+        /// </param>
         /// <returns>上报结果狂消息</returns>
         public static string ImportWkssjc(List<DWkssjcDr> modelList)
         {
@@ -116,15 +121,8 @@
                             return "上报超时!";
                         }
 
-                        // CheckData writes codes into the records, so it must run before
-                        // ImportWkssjcList sends the list.
-                        strError = CheckData(ref modelList);
-                        if (strError != "0")
-                        {
-                            return strError;
-                        }
-
-                        strError = Pub.SurgeryMonitorClient.ImportWkssjcList(Pub.Lic, modelList);
+                        // Either the message of the name check or the status of the upload.
+                        strError = UploadList(modelList);
                     }
                 }
                 else
@@ -143,13 +141,7 @@
                         return "上报超时!";
                     }
 
-                    strError = CheckData(ref modelList);
-                    if (strError != "0")
-                    {
-                        return strError;
-                    }
-
-                    strError = Pub.SurgeryMonitorClient.ImportWkssjcList(Pub.Lic, modelList);
+                    strError = UploadList(modelList);
                 }
             }
             catch (Exception e)
@@ -162,46 +154,108 @@
             return strError;
         }
         /// <summary>
+        /// Checks the names, writes the dictionary codes into Ssmc and sends the list. Returns the
+        /// message of CheckData if a name is unknown, otherwise the status of the upload. Unless
+        /// that status is "0", every record has its former Ssmc again when the method ends, also
+        /// when the service call throws.
+        /// </summary>
+        private static string UploadList(List<DWkssjcDr> modelList)
+        {
+            List<DWkssjcMxBase> matches;
+            string strError = CheckData(modelList, out matches);
+            if (strError != "0")
+            {
+                return strError;
+            }
+
+            // All former values are read before the first code is written.
+            var oldCodes = modelList.Select(n => n.Ssmc).ToList();
+            bool isSent = false;
+            try
+            {
+                for (int i = 0; i < modelList.Count; i++)
+                {
+                    modelList[i].Ssmc = matches[i].Code;
+                }
+                strError = Pub.SurgeryMonitorClient.ImportWkssjcList(Pub.Lic, modelList);
+                isSent = strError == "0";
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    for (int i = 0; i < modelList.Count; i++)
+                    {
+                        modelList[i].Ssmc = oldCodes[i];
+                    }
+                }
+            }
+            return strError;
+        }
+        /// <summary>
         /// Fetches the monitoring dictionary from the service and looks up each record's SssbName
-        /// by Name. On a match, the dictionary Code is copied into Ssmc; unmatched names are
-        /// collected. Returns the fetch status if it is not "0", then "0" when every name matched,
-        /// otherwise a message listing the unknown names. For example, names A, B, A with only B
-        /// known give "A," and the message.
-        /// </summary>
-        private static string CheckData(ref List<DWkssjcDr> modelList)
-        {
+        /// by Name without changing the records. Returns the fetch status if it is not "0", then
+        /// "0" when every name matched, otherwise a message listing the unknown names and the
+        /// positions of records without a name. For example, names A, B, A with only B known give
+        /// "A," and the message. When "0" is returned, matches holds one dictionary entry per
+        /// record, in the order of modelList.
+        /// </summary>
+        private static string CheckData(List<DWkssjcDr> modelList, out List<DWkssjcMxBase> matches)
+        {
+            matches = new List<DWkssjcMxBase>();
             string Error = string.Empty;
             List<DWkssjcMxBase> ssjcZd = new List<DWkssjcMxBase>();
             Error = Pub.SurgeryMonitorClient.GetWkssjcZd(Pub.Lic, out ssjcZd);
             if (Error == "0")
             {
-                string strError = string.Empty;
-                foreach(var item in modelList)
-                {
-                    var s = ssjcZd.Find(n => n.Name == item.SssbName);
-                    if (s == null)
-                    {
-                        // The duplicate check is a substring test, so a name contained in one
-                        // already collected is not added again.
-                        if (!strError.Contains(item.SssbName))
-                        {
-                            strError += item.SssbName;
-                            strError += ",";
-                        }
-                    }
-                    else
-                    {
-                        // Records are updated in place even when others fail to match, so on a
-                        // mismatch the caller's list comes back partly mapped.
-                        item.Ssmc = s.Code;
-                    }
-                }
+                List<string> unknownNames = new List<string>();
+                List<string> emptyRows = new List<string>();
+                for (int i = 0; i < modelList.Count; i++)
+                {
+                    string name = modelList[i].SssbName;
+                    var s = ssjcZd.Find(n => n.Name == name);
+                    if (s != null)
+                    {
+                        matches.Add(s);
+                    }
+                    else if (string.IsNullOrEmpty(name))
+                    {
+                        // There is no name to show, so the record is reported by its position.
+                        emptyRows.Add((i + 1).ToString());
+                    }
+                    else if (!unknownNames.Contains(name))
+                    {
+                        // Whole names are compared, so a name that is part of another one is
+                        // still reported.
+                        unknownNames.Add(name);
+                    }
+                }
+                string strError = DescribeUnmatched(unknownNames, emptyRows);
                 if (!string.IsNullOrEmpty(strError))
                 {
                     Error = string.Format("{0}不在监测范围请核实导入数据是否正确!", strError);
                 }
             }
             return Error;
+        }
+        /// <summary>
+        /// Lists what failed the lookup: each unknown name followed by a comma, then the positions
+        /// of the records without a name, counted from one. For example, names A and B with rows 2
+        /// and 5 give "A,B,第2、5条记录名称为空,". The result is empty when both lists are empty.
+        /// </summary>
+        private static string DescribeUnmatched(List<string> unknownNames, List<string> emptyRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var name in unknownNames)
+            {
+                sb.Append(name);
+                sb.Append(",");
+            }
+            if (emptyRows.Count > 0)
+            {
+                sb.Append(string.Format("第{0}条记录名称为空,", string.Join("、", emptyRows.ToArray())));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Reads only the first line and splits it on '|'. The file is created if it is absent,
